The search page can only be used by picking a source, typing a word and clicking the button. There is no way to open it with a search already run, so a search cannot be bookmarked or linked to. Opening the page with a word in the address, and optionally a source, should fill the form and show the first page of results right away. Plain visits and postbacks should behave as they do now.

Today `Page_Load` does real work only on the first GET. It writes the alert script and calls `LoadSources`, which fills `cboSource` with the enabled sources and selects the first one. Results come only from `btnSearch_Click`. It builds a `MusicBLL` for `cboSource.SelectedValue`, calls `Search(txtWord.Text, 1, 20)`, stores the list in `Result` and binds `dgvMusic` through `Model.Music.ModelToTable`. The query string is never read, so every search needs a postback and none can be reached by address.

I want the first load to read an optional `word` parameter and an optional `source` parameter. If `word` is present and not blank, the page selects the requested source when it can, puts the word into `txtWord` and runs the same search the button runs. I will move the button's body into a private method that both paths call. That way the query-string path stores `Result` and binds the grid exactly like a click does. The row commands index into `Result` by row position, so that list has to be filled the same way on both paths. Copying the three search lines instead would let the two paths drift apart, so I share them.

The source handling needs care. `LoadSources` adds sources that lack web support as disabled list items. I look up the requested value with `cboSource.Items.FindByValue` and select it only if the item exists and is `Enabled`. Otherwise the default selection from `LoadSources` stays. An unknown or unsupported source therefore falls back to the first listed source instead of failing. If the list is empty, I skip the search, because there is nothing to pass to `MusicBLL`. A blank or whitespace-only word also skips the search, so the page looks as it does now. I pass the word through unchanged, because the button passes `txtWord.Text` unchanged.

The new call sits inside the `!IsPostBack` block. That matters because the form usually posts back to the same address, query string included. Outside the block, every row command or button click would run the linked search again and overwrite `Result` before the row command reads it. Postbacks therefore keep their current behaviour, and the alert is still written on the first load as before. A test should cover four cases: a load with no parameters binds nothing; a load with a word binds results and fills `txtWord`; an unknown source falls back to the default; and a postback on a linked address does not search again.

For example, opening `demo.aspx?word=love` today shows an empty grid with "love" nowhere on the page. After the change it shows "love" in the text box and the first 20 results from the first listed source. Opening `demo.aspx?word=love&source=xyz`, where `xyz` matches no item, gives the same result as the first address. Plain `demo.aspx` is unchanged.

@@ -54,6 +54,7 @@
                 jscript += "</script>";
                 Response.Write(jscript);
                 LoadSources();
+                SearchFromQueryString();
             }
         }
         public void LoadSources()
@@ -76,6 +77,41 @@
 
 
         protected void btnSearch_Click(object sender, EventArgs e)
+        {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Runs a search on first load when the address carries ?word=..., optionally with
+        /// &amp;source=... naming one of the listed, selectable sources.
+        /// </summary>
+        private void SearchFromQueryString()
+        {
+            string word = Request.QueryString["word"];
+            if (string.IsNullOrEmpty(word) || word.Trim().Length == 0)
+            {
+                return;
+            }
+            if (cboSource.Items.Count == 0)
+            {
+                return;
+            }
+            string source = Request.QueryString["source"];
+            if (!string.IsNullOrEmpty(source))
+            {
+                // Unknown or disabled sources keep the default selection from LoadSources.
+                ListItem item = cboSource.Items.FindByValue(source);
+                if (item != null && item.Enabled)
+                {
+                    cboSource.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+            txtWord.Text = word;
+            RunSearch();
+        }
+
+        private void RunSearch()
         {
             MusicBLL bll = new MusicBLL(cboSource.SelectedValue);
             // Always fetches page 1 with 20 rows.
